The building tests pack too much into each method. One method checks app attributes, concierge services, the services refresh and building info in a row, and another joins Retry to the changed attribute type message. An early failure hides everything after it, and the method name doesn't say what broke. Each behaviour should pass or fail by itself, with every present check kept. The refresh should also prove that pulling is what brings the new service in and that nothing is listed twice. A list recovered through Retry should be shown to open its attributes normally. Test names may change.

The first test is really four tests in one body. Its name, AttributesOpenByType_ServicesOpenAndRefresh_BuildingInfoMapsTheAddress, already admits it. It taps through the Building tab, moves to the Services tab, changes the server's service list and pulls to refresh, then resolves IBuildingInteractor and reads the building info. None of these steps needs the result of the one before it, except that they share a logged-in session.

The cost lies in how xUnit works: the first failing assertion ends the method. If the team page stops requesting GET /api/v3/AppAttribute, the run never reaches the Services tab or GetBuildingInfo, so a second fault there stays hidden until the first is fixed. The failure report then carries a name that covers three areas and points at none.

The second test has the same trouble in a smaller form. Once Retry has loaded the list from a new StubServer, it changes the type of attr-team to 1 and expects "Content not Found !!!". That message has nothing to do with a restart. A change of type between loading the list and opening the item can happen against the server that the session already has, so the check can live in an ordinary session without stopping anything.

I split along those lines: attributes by type, the changed type, opening a service, refreshing services, building info, and Retry. Each gets its own AppSession, so a service added in one test should not leak into another. I assume each session brings its own server state, which probably holds, since the present tests already alter that state freely.

Another way would be to keep the long methods and gather the failures, but later steps would then run on whatever page a failed step left behind, and their failures would mean little. A session shared through a class fixture would save start-up work, yet it would bring back the coupling I want to remove, because several of these tests change the server's data.

Six tests would repeat the same building choice and login, so those two calls move to a small private helper, LogInAtHarbor. It takes the session instead of creating it. That way each test keeps its own using declaration, and the session is still disposed when the login itself throws. A helper that returned a new session would lose that in the failure case.

The refresh check deserves more than a move. Today the test adds Window Washing on the server, pulls, and looks for the item. It never establishes that the item was absent just before the pull, so a page that picked up the change by some other route would satisfy it too. An assertion between the server change and the pull closes that gap.

There is a second hole in the same place. The page starts with three services: dry cleaning, dog walking and house cleaning. After the server gains a fourth, a correct refresh leaves four entries in the view model. A refresh that appended the fresh answer to the old list would leave seven, and the present lines would accept it, because "item: Window Washing" is on the screen in both cases. Expecting a count of 4 from ConciergePageViewModel accepts the first and rejects the second. I take the count from the view model since the neighbouring order check already reads Services there.

Moving the type change out of the Retry test takes away something it did in passing: it tapped an attribute on the recovered list. I don't want to lose that, so the Retry test now opens attr-team with its type untouched. It expects the CommunityTeamPage marker, a GET /api/v3/AppAttribute request on the new server, and no "Content not Found !!!" text. Checking the requests of the new server matters, because the old one is stopped and its record would prove nothing about the recovery.

The order of steps inside that test stays important. The assertion of exactly one categories request must come before the attribute is opened, so that it still speaks only about Retry. The new steps also stay inside the try block, so the finally still stops the replacement server when one of them fails.

In the changed-type test the list has to be on screen before the server changes, otherwise the app could load the new type from the start and there would be no mismatch to report. I therefore assert the Community row first and only then set the type to 1 under the lock. The message, the absence of a NullReferenceException after OK, and the absence of the team member's row all carry over unchanged. In the attributes test, the final step back from the team page now has a check that the list is showing again, where before it only led on to the next tab.

Only the building info test awaits anything, so it alone keeps the asynchronous signature. It now asks the interactor without having visited either tab, which I expect to work because the call passes the building id itself, though a run has to confirm it. The header comment describes a first and a second test and would become false, so it has to describe the new division. The old method name goes away, and anyone filtering runs by it needs one of the new names.

@@ -1,9 +1,10 @@
 /*
- * Covers the Building and Services tabs and the building info call for the b-harbor building. The
- * first test opens app attributes of different types, opens a concierge service, adds a service on
- * the server and pulls to refresh, then reads building info straight from the interactor. The
- * second test restarts the app with the server stopped and brings a new StubServer up on the same
- * port for Retry. It then changes an attribute's type on the server to check the mismatch message.
+ * Covers the Building and Services tabs and the building info call for the b-harbor building. Each
+ * test runs in its own session and covers one behaviour: opening app attributes of different types,
+ * the mismatch message when an attribute's type changes on the server, opening a concierge service,
+ * pulling to refresh after a service is added on the server, and reading building info straight
+ * from the interactor. The last test restarts the app with the server stopped, brings a new
+ * StubServer up on the same port for Retry and opens an attribute from the recovered list.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,19 @@
     /// <summary>Job 8: my building (app attributes), building info, community team, concierge services.</summary>
     public class MyBuildingTests
     {
+        // Takes the session instead of creating it, so the test's using disposes it even when the
+        // login fails.
+        private static void LogInAtHarbor(AppSession app)
+        {
+            app.ChooseBuilding();
+            app.LogIn("ben@example.com");
+        }
+
         [Fact]
-        public async System.Threading.Tasks.Task AttributesOpenByType_ServicesOpenAndRefresh_BuildingInfoMapsTheAddress()
+        public void AttributesOpenByType()
         {
             using var app = new AppSession();
-            app.ChooseBuilding();
-            app.LogIn("ben@example.com");
+            LogInAtHarbor(app);
 
             app.Tap("tab: Building");
             // Each category row shows its name followed by its attributes.
@@ -40,6 +48,30 @@
             Assert.Contains("item: Morgan Blake", app.Screen);
             Assert.Contains("GET /api/v3/AppAttribute", app.Server.Requests);
             app.Run("back");
+            Assert.Contains("item: Community | Community Team | Resident Guide", app.Screen);
+        }
+
+        [Fact]
+        public void AttributeTypeChangedOnTheServer_SaysSoAndShowsNoTeam()
+        {
+            using var app = new AppSession();
+            LogInAtHarbor(app);
+
+            // The list has to be loaded before the type changes, or there is no mismatch.
+            app.Tap("tab: Building");
+            Assert.Contains("item: Community | Community Team | Resident Guide", app.Screen);
+            lock (app.Server.State)
+                app.Server.State.Buildings.Single(b => b.Id == "b-harbor").AppAttributeCategories.SelectMany(c => c.AppAttributes).Single(a => a.Id == "attr-team").Type = 1;
+            Assert.Contains("Content not Found !!!", app.Tap("tap: attr-team"));
+            Assert.DoesNotContain("NullReferenceException", app.Tap("button: OK"));
+            Assert.DoesNotContain("item: Morgan Blake", app.Screen);
+        }
+
+        [Fact]
+        public void ServicesShowInOrderAndOpen()
+        {
+            using var app = new AppSession();
+            LogInAtHarbor(app);
 
             app.Tap("tab: Services");
             Assert.Contains("item: Dry Cleaning", app.Screen);
@@ -50,14 +82,36 @@
             app.Tap("tap: Dog Walking");
             Assert.Contains("web: https://example.com/services/dog-walking", app.Screen);
             app.Run("back");
+            Assert.Contains("item: Dry Cleaning", app.Screen);
+        }
+
+        [Fact]
+        public void PullToRefreshShowsAServiceAddedOnTheServer()
+        {
+            using var app = new AppSession();
+            LogInAtHarbor(app);
+
+            app.Tap("tab: Services");
+            Assert.Contains("item: Dry Cleaning", app.Screen);
             lock (app.Server.State)
                 app.Server.State.Buildings.Single(b => b.Id == "b-harbor").Services.Add(new ServiceRecord { Name = "Window Washing", Uri = "https://example.com/services/windows" });
+            // Only the pull brings the new service in.
+            Assert.DoesNotContain("item: Window Washing", app.Screen);
             app.Tap("pull to refresh");
             Assert.Contains("item: Window Washing", app.Screen);
             // The refresh has finished: the pull label is back and the "(refreshing)" marker is
             // gone.
             Assert.Contains("pull to refresh", app.Screen);
             Assert.DoesNotContain("(refreshing)", app.Screen);
+            // The three services from before and the new one: the refresh replaced the list.
+            Assert.Equal(4, app.PageModel<ConciergePageViewModel>().Services.Count());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task BuildingInfoMapsTheAddress()
+        {
+            using var app = new AppSession();
+            LogInAtHarbor(app);
 
             // No resident screen shows the building info: the interactor's answer, as a screen would get it.
             var info = (await ((Prism.PrismApplicationBase)app.App).Container.Resolve<IBuildingInteractor>().GetBuildingInfo("b-harbor")).Data;
@@ -70,8 +124,7 @@
         public void NoServerShowsTheErrorState_RetryLoadsOnceTheServerRuns()
         {
             using var app = new AppSession();
-            app.ChooseBuilding();
-            app.LogIn("ben@example.com");
+            LogInAtHarbor(app);
             // The app is quit before the server stops, so the restart finds no server. The port is
             // kept for the new server.
             app.Quit();
@@ -92,12 +145,11 @@
                 // Exactly one categories request was made, so Retry loaded the list once.
                 Assert.Equal(1, server.Requests.Count(r => r.StartsWith("GET /api/v3/AppAttribute/categories")));
 
-                // The team's type changed on the server since the list loaded: the page says so and shows no team.
-                lock (server.State)
-                    server.State.Buildings.Single(b => b.Id == "b-harbor").AppAttributeCategories.SelectMany(c => c.AppAttributes).Single(a => a.Id == "attr-team").Type = 1;
-                Assert.Contains("Content not Found !!!", app.Tap("tap: attr-team"));
-                Assert.DoesNotContain("NullReferenceException", app.Tap("button: OK"));
-                Assert.DoesNotContain("item: Morgan Blake", app.Screen);
+                // The recovered list is usable: the team page opens with data from the new server.
+                app.Tap("tap: attr-team");
+                Assert.Contains("(CommunityTeamPage)", app.Screen);
+                Assert.Contains("GET /api/v3/AppAttribute", server.Requests);
+                Assert.DoesNotContain("Content not Found !!!", app.Screen);
             }
             finally
             {
